Some money drops look sparser than smaller ones. A worth of 2500 throws only five balls and 1000 throws six, while 2300 throws seven, so a better reward can look worse. Any money drop worth 700 or more should scatter at least seven balls. The total worth must not change, and drops that already reach seven must keep their current mix.

The money path counts its balls once, right after the worth is divided up, and picks a single branch from that count. The branch for five or six balls only knows how to break a silver coin. When the worth divides into gold without silver, that branch is entered and does nothing. A silver ball stands for 300 and a bronze for 100, and a gold is broken into five bronze, so it stands for 500. A worth of 2500 is therefore five gold, the silver test fails, and five balls fly out. A worth of 2300 is four gold and one silver, which becomes four gold and three bronze, or seven balls.

There is a second way to end up short. With fewer than three balls, one gold and one silver at most are broken. A worth of 1000 starts as two gold, so one becomes five bronze and the other stays, giving six balls. Because the branches are chained with else, the result is never looked at again, even though a gold coin is still there to break.

I want the last step to stand on its own: recount after the earlier branches, and if the count is still below seven, break a silver coin, or a gold one when there is no silver. Silver stays first because it adds two balls net, which is enough from five or six, so 2300 keeps its present mix. Gold adds four net. With that, 2500 becomes four gold and five bronze, nine balls, and 1000 becomes ten bronze. Merely adding a gold case to the chained branch would fix 2500 but leave 1000 at six. Replacing every branch with one general loop would also work, but it rewrites more of the split than this needs and makes it harder to see that the other mixes survive.

One pass is enough. A count below seven with a gold or silver coin left at that point is always five or six, so a single break reaches seven. Small drops have a natural ceiling: 600 starts as one gold and one bronze, becomes six bronze, and the recount finds nothing more to break. Going higher would mean inventing worth, so those drops stay as they are. Every break swaps a coin for bronze of equal value, so the total paid out is unaffected. RockControllerScript passes its drop values and position straight through, and the signature it relies on does not move.

A test should sum the worth of the spawned balls and count them for 1000, 1700, 2100, 2500 and 3000, expecting at least seven each time with the full worth preserved. It should also pin 600 at six bronze, 800 at eight bronze, and 2300 at four gold and three bronze, so the recount cannot disturb drops that are already right.

@@ -89,10 +89,14 @@
             totalMoneyWorth = totalMoneyWorth % 300;
             int numOfBronze = totalMoneyWorth / 100;
             int totalNumOfMoneyBalls = numOfGold + numOfSilver + numOfBronze;
+            // Every drop worth 700 or more shows at least this many balls; a smaller one ends up
+            // as bronze only and cannot be broken any further.
+            const int wantedMoneyBalls = 7;
 
             // With fewer than three balls, one gold and one silver are each broken into bronze of
             // equal worth (5 and 3 bronze). For 800: gold 1 and silver 1 become gold 0, silver 0
-            // and bronze 8.
+            // and bronze 8. For 1000: gold 2 becomes gold 1 and bronze 5, which is still one ball
+            // short, so the recount below breaks the second gold as well.
             if (totalNumOfMoneyBalls < 3)
             {
                 if (numOfGold >= 1)
@@ -121,16 +125,26 @@
                     numOfBronze += 3;
                 }
             }
-            else if (totalNumOfMoneyBalls < 7)
-            {
-                // With five or six balls, only a silver coin is broken; with seven or more, the
-                // split is kept as it is.
+
+            // Recount, because the steps above may have changed the split. With five or six balls,
+            // one more coin is broken, silver before gold, since silver already adds enough. For
+            // 2500: gold 5 becomes gold 4 and bronze 5. With seven or more, the split is kept as
+            // it is.
+            totalNumOfMoneyBalls = numOfGold + numOfSilver + numOfBronze;
+            if (totalNumOfMoneyBalls < wantedMoneyBalls)
+            {
                 if (numOfSilver >= 1)
                 {
                     numOfSilver--;
                     numOfBronze += 3;
                 }
-            }
+                else if (numOfGold >= 1)
+                {
+                    numOfGold--;
+                    numOfBronze += 5;
+                }
+            }
+
             // spawn known objects at random locations near the enemy
             for (int i = 0; i < numOfGold; i++)
             {
